The companion has health, a hit animation, a death animation and a death sound, but none of them are ever used. Nothing can hurt it, it never dies, and whatever it is fighting cannot fight back. It should be possible to damage the companion: a hit should interrupt it briefly and cancel a bite that has not landed yet. When its health runs out it should fall, stay down for a short while and then be removed. A level-up should also refill the health of a living companion to its new maximum instead of leaving the old value.

Today the companion only deals damage. `curHealth` is set from `maxHealth` in `Start` and `OnEnable`. After that the only thing that changes it is `SetCurHealth`, and nothing reacts to the new value. `dead` is checked in `Update`, `FixedUpdate` and `UpdateReactions`, but nothing in the class ever sets it to true. `FightState.beaten` is never assigned, and `hitAnimationName`, `deathAnimationName` and `deathSound` are serialized but never played. The data for a companion that can be hurt and die already exists. The missing piece is behaviour that uses it. I want the enemy side to be able to bite back.

I will add one public entry point that an attacker calls with a damage amount. Following the enemy's `Bitten`, it returns whether damage was actually taken. It refuses damage when the companion is already dead or the amount is not positive. It subtracts the damage from `curHealth`, and if that reaches zero or below it hands over to a death routine. Otherwise the companion staggers. Returning a bool keeps the call symmetrical with how `AttackHitCheck` already treats the enemy, so a caller can refresh a health display only when something changed.

The stagger is where the present timing needs care. `Attack` queues `AttackHitCheck` at 0.5 s and `AllowAction` at 1.0 s. If the companion is hit in that window, the bite should not land afterwards, so the hit cancels the pending `AttackHitCheck`. It also cancels the pending `AllowAction`, because otherwise that old invoke would unlock actions in the middle of the stagger. The hit then pauses actions, stops movement by setting the state to `Directions.still`, pushes the companion back a little along its own axis, plays `hitAnimationName`, and schedules the end of the stagger after a serialized duration. A further hit during a stagger cancels and reschedules the end, so the stagger never runs out early.

`canDoAction` alone cannot hold the companion still during a stagger. In `ReactToPlayer`, the far branch, the first-approach medium branch and the too-close branch all ignore `canDoAction`, and `Update` sets it back to true as soon as no clip is playing. So I add a separate `staggered` flag and make `UpdateReactions` require `!staggered` next to `!dead && !lockedOn`. That is the single gate all reactions pass through, so no branch needs to change. When the stagger ends, the flag clears, the fight state goes to `still` and actions are allowed again.

For the fight state during the stagger I add a `hit` value to `FightState`. `curFightState` is public, so other code probably reads it. I append the value after `beaten`, so the existing values keep their positions.

Death sets `dead`, sets `curHealth` to zero and `curFightState` to `FightState.beaten`, stops movement and locks actions. It cancels every queued invoke that would act on a body: `UpdateReactions`, `AttackHitCheck`, `AllowAction` and the stagger end. Because `FixedUpdate` skips all movement when dead, the body would otherwise keep whatever velocity it had. So death zeroes the velocity, using the same `isKinematic` check that `FixedUpdate` uses, and then makes the rigidbody kinematic so the corpse is not shoved around. It disables `SmoothLookAt` so the body stops turning after the target. It stops the current clip, cross-fades to `deathAnimationName` and plays `deathSound` the same way `Attack` plays `attackSound`. Finally it schedules removal after a serialized delay.

Removal deactivates the game object. I chose that over `Destroy` because `OnEnable` already resets the companion for reuse: health, `dead`, `firstApproach`, the target and the repeating reactions. Deactivating also runs `OnDisable`, which already calls `SimManager.instance.LoseTarget(false, gameObject)`. SimManager is therefore told in the same way as for any other disable, with no new calls into it.

Reuse brings two loose ends. The first is the rigidbody. Death forced it kinematic, so I remember whether it was kinematic before and restore that in `OnEnable`, but only if death changed it. `OnEnable` also did not assign `myRigidbody`; only `Start` did. A hit arriving between enabling and `Start` would then find it null, so `OnEnable` now assigns it as well. `OnEnable` also clears `staggered` and resets `enemyMovementState` to `still`, so a reused companion does not resume a walk from its previous life.

The second loose end is `OnDisable`. It currently cancels only `UpdateReactions`. If the object is disabled by anything other than death, a pending bite, stagger end or removal could still be queued. I cancel those there too, so a disabled companion carries nothing into its next activation.

`UpdateStatsForLevel` has a real mismatch. Its line `dead = false;// Reset his health` says it resets health, but it only clears `dead`. `maxHealth` is rescaled and `curHealth` is left alone. With a base of 20 at level 11, `maxHealth` becomes 40 while `curHealth` stays 20, so `GetCurHealthPercentage` reports 0.5 for a companion that was never touched. While health did nothing this was cosmetic, but once damage and death exist it matters. A living companion should be refilled to the new maximum, which gives 40 and 1.0 in that example. Clearing `dead` there, however, would now revive a corpse that is frozen and waiting for removal, with its reactions already cancelled: it would stand up with no reactions running. So level-up refills only a living companion and leaves a dead one down until it is re-enabled. Since nothing set `dead` to true before, dropping the assignment changes nothing for callers today. The attack and speed formulas stay exactly as they are.

A worked example with `maxHealth` 20 and hits of 5: the first hit leaves 15, so `GetCurHealthPercentage` is 0.75. The companion is knocked back and stops reacting for the stagger duration, and if it was mid-bite, that bite never lands. The fourth hit takes it from 5 to 0. Today, even `SetCurHealth(0)` leaves `dead` false and the companion keeps chasing and biting. Under the new code the fourth hit marks it dead and beaten, plays the death clip and sound, and the companion is removed after the delay. A fifth hit arriving during that delay returns false and changes nothing.

I am leaving `SetCurHealth` alone. It is probably used to restore saved or shared values, and making it trigger death would surprise such callers. Only the new damage path kills.

There are some edge cases. A companion added at runtime with `maxHealth` left at 0 has `curHealth` 0. It is not treated as dead until it is actually hit, and any hit then kills it, which is the honest outcome for zero health. Existing callers are unaffected: `UpdateReactions` still runs the same distance logic when not staggered, and `UpdateStatsForLevel(11)` still gives an attack power of 14.

Tests should pin down several things. A hit lowers health by the damage and returns true. A hit during an attack prevents the enemy from being bitten. A reaction tick during a stagger leaves the movement state still. The killing hit sets `dead` and `curFightState` to `beaten`. A hit on a dead companion returns false. After a level-up, a living companion reports a health percentage of 1.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Companion that chases SimManager's current target and bites it. Reactions are re-evaluated every
-/// 0.4 s, and movement is applied in FixedUpdate.
+/// 0.4 s, and movement is applied in FixedUpdate. The companion can be hurt: a hit staggers it and
+/// cancels a bite that has not landed yet, and when its health runs out it falls, stays down for a
+/// while and is then deactivated.
 /// </summary>
 public class MateAggressiveScript : MonoBehaviour {
 
@@ -35,7 +37,8 @@
 		blocking,
 		moving,
 		still,
-		beaten
+		beaten,
+		hit
 	};
 	
 	Distance playerDistance = Distance.far;
@@ -57,6 +60,14 @@
 	[SerializeField] private int maxHealth;
 	private int curHealth;
 	public bool lockedOn = false; // Locked on by the player
+	
+	//TAKING DAMAGE
+	[SerializeField] private float hitStaggerDuration = 0.6f; // How long a hit stops the companion from reacting
+	[SerializeField] private float hitKnockback = 0.5f; // How far a hit pushes the companion back
+	[SerializeField] private float deathCleanupDelay = 3.0f; // How long the body stays before the companion is deactivated
+	private bool staggered = false;
+	private bool frozenByDeath = false; // True while death has forced the rigidbody kinematic
+	private bool wasKinematic = false; // The kinematic setting to restore when the companion is reused
 
 	//INIT
 	void Start () {
@@ -69,8 +80,18 @@
 	
 	void OnEnable(){
 		myTransform = transform;
+		myRigidbody = rigidbody;
+		
+		// A reused companion gets back the rigidbody setting it had before it died.
+		if(frozenByDeath){
+			myRigidbody.isKinematic = wasKinematic;
+			frozenByDeath = false;
+		}
+		
 		curHealth = maxHealth;
 		dead = false;
+		staggered = false;
+		enemyMovementState = Directions.still;
 		firstApproach = true;
 		canDoAction = true;
 		curFightState = FightState.moving;
@@ -87,6 +108,11 @@
 		// Tells SimManager the target is lost whenever this companion is disabled.
 		SimManager.instance.LoseTarget(false, gameObject);
 		CancelInvoke("UpdateReactions");
+		// Nothing queued in this life may fire in the next one.
+		CancelInvoke("AttackHitCheck");
+		CancelInvoke("AllowAction");
+		CancelInvoke("EndStagger");
+		CancelInvoke("Despawn");
 	}
 
 	[SerializeField] AudioClip deathSound;
@@ -119,7 +145,10 @@
 		maxHealth = Mathf.CeilToInt(initHealth * (1.0f + ((playerLevel - 1) / 10.0f)));
 		attackDamage = Mathf.CeilToInt(initAttack * (1.0f + ((playerLevel - 1) / 6.0f)));
 		movementSpeed = initMovementSpeed + ((playerLevel - 1) / 100.0f);
-		dead = false;// Reset his health
+		// Reset his health. A companion that is already down stays down until it is enabled again.
+		if(!dead){
+			curHealth = maxHealth;
+		}
 		
 		if(tag == "Puppy"){ // Only for the puppies, scale them up
 			myLevel = playerLevel;
@@ -172,7 +201,8 @@
 	
 	public void UpdateReactions(){
 		
-		if(!dead && !lockedOn){
+		// A staggered companion does not react until the hit wears off.
+		if(!dead && !lockedOn && !staggered){
 			float distanceToPlayer = Vector3.Distance(targetTransform.position, myTransform.position);
 			
 			// With the default attackDistance of 3: beyond 13 is far, beyond 6 is medium, beyond 3
@@ -344,6 +374,91 @@
 		curHealth = newHealth;	
 	}
 	
+	//HEALTH AND DEATH
+	
+	// Deals damage to the companion. Returns true if damage was taken, false if it was ignored
+	// because the companion is already dead or the damage is not positive.
+	public bool TakeHit(int damage){
+		if(dead || damage <= 0){
+			return false;
+		}
+		
+		curHealth -= damage;
+		
+		if(curHealth <= 0){
+			Die();
+			return true;
+		}
+		
+		// The hit interrupts whatever the companion was doing. A bite that has not landed yet is
+		// lost, and an older unlock must not end the stagger early.
+		CancelInvoke("AttackHitCheck");
+		CancelInvoke("AllowAction");
+		CancelInvoke("EndStagger");
+		
+		staggered = true;
+		PauseAction();
+		curFightState = FightState.hit;
+		enemyMovementState = Directions.still;
+		
+		myTransform.Translate(0, 0, -hitKnockback);
+		
+		myAnimation.Stop();
+		myAnimation.CrossFade(hitAnimationName, 0.1f);
+		
+		Invoke("EndStagger", hitStaggerDuration);
+		
+		return true;
+	}
+	
+	void EndStagger(){ // Called by invoke
+		staggered = false;
+		
+		if(!dead){
+			curFightState = FightState.still;
+			AllowAction();
+		}
+	}
+	
+	void Die(){
+		dead = true;
+		staggered = false;
+		curHealth = 0;
+		curFightState = FightState.beaten;
+		enemyMovementState = Directions.still;
+		PauseAction();
+		
+		// Nothing that was queued while alive may act on the body.
+		CancelInvoke("UpdateReactions");
+		CancelInvoke("AttackHitCheck");
+		CancelInvoke("AllowAction");
+		CancelInvoke("EndStagger");
+		
+		// FixedUpdate no longer moves a dead companion, so stop it here and keep the body in place.
+		if(!myRigidbody.isKinematic) {
+			myRigidbody.velocity = Vector3.zero;
+		}
+		if(!frozenByDeath){
+			wasKinematic = myRigidbody.isKinematic;
+			frozenByDeath = true;
+		}
+		myRigidbody.isKinematic = true;
+		
+		// The body stops turning after the target.
+		GetComponent<SmoothLookAt>().enabled = false;
+		
+		myAnimation.Stop();
+		myAnimation.CrossFade(deathAnimationName, 0.2f);
+		audio.PlayOneShot(deathSound);
+		
+		Invoke("Despawn", deathCleanupDelay);
+	}
+	
+	void Despawn(){ // Called by invoke
+		// Deactivating runs OnDisable, which tells SimManager the target is lost.
+		gameObject.SetActive(false);
+	}
+	
 	public float GetCurHealthPercentage(){
 		return (float)curHealth / maxHealth;	
 	}
